The ad details page has no notion of a load in progress. Nothing tells the page that a request is still running, so it cannot show a spinner or a pull-to-refresh indicator. The refresh command also stays usable the whole time, so tapping retry twice starts two requests side by side. Whichever finishes last wins, so a late failure can bring back the error panel over details that already loaded. The details page should expose whether it is loading and run at most one load at a time. While a load runs, refresh should be unavailable.

Today the view model keeps the ad id fixed and fills its fields from one method, Jiazai. That method is async void and is called in two ways. The page calls it once right after constructing the model, and the Shuainyixia command calls it again from the retry panel. Inside, Jiazai awaits Houduan.Diaoyong, sets Iswangluoyichang from the response code, returns early on a non-zero code, and otherwise copies the data fields into the properties. Any exception ends up in the catch, which sets Iswangluoyichang to true. Nothing records that a call is under way. The command was built as new Command(Jiazai) with no canExecute, so a button bound to it is always enabled.

That produces two visible gaps. The first is that the page has nothing to bind a busy indicator to. Between the constructor's call and the response, the page shows empty fields or stale ones, and the user cannot tell whether anything is happening. The second is overlapping loads. Because Jiazai is async void and has no guard, each tap on retry starts a fresh request while the previous one may still be waiting. Both continuations then write the same properties in whatever order the responses arrive. Take an ad whose first request is slow and ends in a timeout, while a second tap succeeds quickly. The fast call sets Iswangluoyichang to false and fills Xinzi, Lianxifangshi and the rest. Then the slow one lands in the catch and sets Iswangluoyichang back to true. The error panel covers details that are perfectly fine.

The fix I want is a single loading flag, Zhengzaijiazai, on the view model. It is true from the moment Jiazai starts until it finishes, whichever way it finishes. Jiazai checks the flag first and returns at once if a load is already running. The refresh command gets a canExecute of "not loading", and the flag's setter calls ChangeCanExecute so bound buttons follow the state. To call ChangeCanExecute I need the concrete Command, not the ICommand. So I keep it in a readonly field, shuainyixia, and turn Shuainyixia into an expression-bodied property that returns the field. Callers still see an ICommand named Shuainyixia, which keeps the change compatible for any binding.

I considered counting requests and dropping any response that is not the newest. That would also stop a stale result from overwriting a fresh one, but it still fires several identical requests for the same id. It also still needs a busy flag for the spinner. Refusing the second call is simpler and gives the same end state. Since the id never changes, a repeated load would ask for the same ad anyway. I also decided against relying on an IsBusy from the base class. The namespace puts the class under RENVABEX.ViewModels, so BaseViewModel may well be a local type rather than the MvvmHelpers one, and I would rather not depend on members I have not checked. SetProperty is already used everywhere here, so a plain property built on it is safe.

The guard alone is not enough, because a disabled button does not stop direct calls. Xamarin.Forms' Command.Execute does not consult CanExecute, and the page calls Jiazai directly. So the check has to live inside Jiazai itself, and the command's canExecute only serves the UI. The flag is cleared in a finally block so it cannot get stuck. That block runs after the early return on a non-zero code, after a normal finish and after the catch. If it were cleared only at the end of the happy path, one failed load would leave retry disabled for good, which is exactly where retry is needed most.

The setter is private. Outside code should only read the state. A pull-to-refresh control bound two-way to it would otherwise set it to true before invoking the command. The guard would then see a load "in progress" and do nothing. With a private setter, such a binding can only read the value.

Behaviour that stays the same: the request still carries the same id and escaped phone number. A non-zero code still shows the error panel and keeps the previous field values. Exceptions still only set Iswangluoyichang. I also leave Iswangluoyichang untouched when a new load starts. During a retry the error panel stays up until the response decides it, the same as now. The page can combine it with the new flag if it wants to show a spinner over the panel. Lianxifangshi and Shifouxianshibohao are not affected.

The comments need to match. The class summary says the refresh command runs Jiazai again. It should now say the command is unavailable while a load runs and that a second call is ignored. The constructor comment about retry gets the same note. Jiazai's own summary gains a sentence about returning early when a load is already running.

For the example above under the new lines: the first call sets Zhengzaijiazai to true, and the retry button greys out. If code or another path calls Jiazai again, it returns before touching anything. When the slow request times out, the catch sets Iswangluoyichang to true and the finally sets Zhengzaijiazai to false. The button becomes usable again, and the next tap starts one clean request. For a normal success with code 0, the fields fill, Iswangluoyichang is false and Zhengzaijiazai returns to false. For a response with code 1, Iswangluoyichang becomes true, the fields keep their old values and the flag is still cleared.

A test should pin down four things. Calling Jiazai twice before the first call completes sends exactly one request. Shuainyixia.CanExecute is false while the request is pending and true afterwards. That holds for success, for a non-zero code and for a thrown exception alike. Finally, Zhengzaijiazai raises property change notifications both when it turns on and when it turns off, so a bound indicator actually appears and disappears.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Details of one ad, whose id is fixed at construction. Jiazai fills the fields, and the
-    /// refresh command runs Jiazai again.
+    /// refresh command runs Jiazai again. Only one load runs at a time: Zhengzaijiazai is true
+    /// while it runs, the refresh command is unavailable meanwhile, and further calls to Jiazai
+    /// are ignored until it ends.
     /// </summary>
     public class QiyezhaopinxiangqingViewModel : BaseViewModel
     {
@@ -35,12 +37,18 @@
         Xiangqing qiyezhaopinxiangqing;
         string gengxinshijian, xinzi, gongzuojingyan, zhaopinrenshu, lianxifangshi;
         bool iswangluoyichang;
+        bool zhengzaijiazai;
+        /// <summary>
+        /// Kept as the concrete type so its availability can be re-raised when loading changes.
+        /// </summary>
+        readonly Command shuainyixia;
 
         public QiyezhaopinxiangqingViewModel(int id)
         {
             this.id = id;
-            // The retry command runs the same load, for example from the error panel.
-            Shuainyixia = new Command(Jiazai);
+            // The retry command runs the same load, for example from the error panel. It cannot
+            // run while a load is already in progress.
+            shuainyixia = new Command(Jiazai, () => !Zhengzaijiazai);
         }
 
         public Xiangqing Qiyezhaopinxiangqing { get => qiyezhaopinxiangqing; set => SetProperty(ref qiyezhaopinxiangqing, value); }
@@ -58,14 +66,32 @@
         /// </summary>
         public bool Shifouxianshibohao => !string.IsNullOrEmpty(Lianxifangshi);
         public bool Iswangluoyichang { get => iswangluoyichang; set => SetProperty(ref iswangluoyichang, value); }
-        public ICommand Shuainyixia { get; }
+        /// <summary>
+        /// True from the start of a load until it ends, however it ends. The page can show a
+        /// spinner or a refresh indicator from it. It is read-only from outside, and every change
+        /// re-raises the refresh command's availability.
+        /// </summary>
+        public bool Zhengzaijiazai
+        {
+            get => zhengzaijiazai;
+            private set
+            {
+                SetProperty(ref zhengzaijiazai, value);
+                shuainyixia.ChangeCanExecute();
+            }
+        }
+        public ICommand Shuainyixia => shuainyixia;
 
         /// <summary>
         /// async void so the command can call it directly. Errors set the error flag instead of
-        /// escaping.
+        /// escaping. A call made while a load is still running returns at once, so two loads
+        /// never run side by side and a late response cannot overwrite a newer one.
         /// </summary>
         public async void Jiazai()
         {
+            // The command is disabled while loading, but the page also calls this directly.
+            if (Zhengzaijiazai) return;
+            Zhengzaijiazai = true;
             try
             {
                 // The phone number is sent empty when no one is logged in.
@@ -87,6 +113,12 @@
                 // Any exception, network or parsing, shows the error panel.
                 Iswangluoyichang = true;
             }
+            finally
+            {
+                // Cleared on every path, including the early return for a non-zero code, so the
+                // refresh command becomes usable again.
+                Zhengzaijiazai = false;
+            }
         }
     }
 }
